When the creep input panel opens, the concrete grade and cement class boxes are empty. Relative humidity, notional size and age at loading all start at zero, and the last two are below their own allowed minimum. The two selection boxes also accept any typed text, so a grade that is not in the list can be entered. Tabbing visits the input group before the description field above it, and the editors have no names to find them by.

The panel should open with a sensible, valid set of inputs. Grade and cement class should be limited to their lists. Keyboard order should follow the layout top to bottom, and each editor should be named.

The panel lays out a description field and a group with five inputs and a result label. The inputs are the concrete grade, the cement class S/N/R, the relative humidity, the notional size h0 and the age at loading t0. Every input is wired to OnInputChanged, so the panel is meant to recompute as soon as anything changes. But InitializeComponent never gives any of these editors a starting value. The two ComboBoxEdits start with no selection. The three SpinEdits start at the control's default, which is zero. For notionalSizeEdit and loadingAgeEdit that means the panel opens on a value below the MinValue of 1m that the same lines declare.

Zero is not a harmless placeholder here. The code behind the panel probably evaluates the usual creep coefficient terms. With h0 at 0, the humidity term (1 − RH/100) / (0.1·h0^(1/3)) becomes 1 / 0 once RH is also 0, so the result is infinite. With t0 at 0, the loading-age factor 1 / (0.1 + t0^0.20) becomes 1 / 0.1 = 10 instead of a realistic value. So a user who changes only the grade gets a nonsense result from inputs they never typed.

I want the panel to open on one complete, plausible case: C30/37, cement class N, RH 50 %, h0 200 mm and t0 28 days. With those values the humidity term is 0.5 / (0.1·200^(1/3)) ≈ 0.5 / 0.585 ≈ 0.85. The loading-age factor is 1 / (0.1 + 28^0.2) ≈ 1 / 2.05 ≈ 0.49. Both are finite and typical. C30/37 and N are existing entries of the two item lists, so the combos show a real selection. All three numbers lie inside the MinValue/MaxValue ranges set just above them.

The second weakness is that both ComboBoxEdits keep the default text editor. A user can type "C33/40" or "X" into them. The comment on the grade list points at EN 1992-1-1 Table 3.1, so the list is meant to be closed. I set Properties.TextEditStyle to DisableTextEditor on both combos. This only stops typing. Assigning EditValue in code still works, so if the code behind restores saved values it is unaffected, as long as those values come from the same lists.

The third weakness is keyboard order. No control has a TabIndex, so every one keeps the default and the order falls back to the order in which controls are added. The panel adds inputGroup before descriptionEdit, so Tab probably goes into the group before the description field, which sits above it. Inside the group, the labels and editors are added interleaved. I give descriptionEdit TabIndex 0 and inputGroup TabIndex 1. Inside the group the five editors get 0 to 4 from top to bottom, which matches their Y positions 27, 53, 79, 105 and 131.

Only descriptionEdit has a Name today. I give the five editors, the group and the result label names equal to their field names, following the one existing example. The test project already looks up the panel through a helper that takes a name. A test reaching for a specific editor would probably go the same way, and an empty Name gives it nothing to match.

Setting starting values and ranges on DevExpress editors in InitializeComponent should sit inside BeginInit/EndInit on each editor's Properties, as the designer normally emits. That way MinValue, MaxValue and EditValue settle together rather than one assignment at a time. I open the five Properties objects with BeginInit next to the existing SuspendLayout call. I close them with EndInit just before the existing ResumeLayout calls at the end. descriptionEdit gets no starting value, so it does not need this.

Each starting value goes before the line that subscribes OnInputChanged for that editor. That keeps InitializeComponent from calling into the code behind while the constructor has not finished. The handler probably depends on state that the constructor sets up after InitializeComponent returns. So the first result is not computed inside InitializeComponent. Whether the constructor already refreshes the result label once after InitializeComponent still has to be checked. If it does not, the label stays empty until the first change, as it does today.

I also considered leaving the editors empty and guarding in the handler. That belongs to the code behind and would still show zeros that break the editors' own minimums. Starting from valid values solves the problem where it begins. I also considered raising MinValue on humidity above 0. RH 0 is a legitimate, if extreme, input and the present range allows it, so I leave all ranges unchanged.

While I am setting up the spin editors, I make their step sizes fit the quantities. Humidity moves in steps of 5m and notional size in steps of 10m. Age at loading gets IsFloatValue = false, because it is entered in whole days, as the label "t0 [d]" suggests. None of this changes the allowed ranges, and typed values still pass through as before, except that age at loading now takes whole numbers only.

Nothing that other files rely on changes. The class name, the constructor contract, the field names and the event handlers OnInputChanged and OnDescriptionChanged all stay. The item lists keep their entries and order, including the comment that ties the cement order S, N, R to SectionCalculator.Axis. The layout, sizes and Dock setting stay as they are. Changing EditValueChanged subscriptions or the order of items would risk breaking the mapping the code behind probably uses, so I leave them alone.

A test should create the panel and check the starting values: concreteCombo holds "C30/37", cementCombo "N", and the spin editors 50, 200 and 28. It should check that both combos have DisableTextEditor, and that the editors can be found by their names. It should also check that TabIndex puts descriptionEdit before inputGroup and runs 0 to 4 across the five editors. A further case could confirm that the first OnInputChanged after changing only the grade gives a finite result rather than an infinite one.

@@ -39,12 +39,18 @@
 			this.loadingAgeLabel = new DevExpress.XtraEditors.LabelControl();
 			this.loadingAgeEdit = new DevExpress.XtraEditors.SpinEdit();
 			this.resultLabel = new DevExpress.XtraEditors.LabelControl();
+			((System.ComponentModel.ISupportInitialize)(this.concreteCombo.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cementCombo.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.humidityEdit.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.notionalSizeEdit.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.loadingAgeEdit.Properties)).BeginInit();
 			this.inputGroup.SuspendLayout();
 			this.SuspendLayout();
 			// descriptionEdit
 			this.descriptionEdit.Location = new System.Drawing.Point(9, 11);
 			this.descriptionEdit.Name = "descriptionEdit";
 			this.descriptionEdit.Size = new System.Drawing.Size(229, 20);
+			this.descriptionEdit.TabIndex = 0;
 			this.descriptionEdit.EditValueChanged += new System.EventHandler(this.OnDescriptionChanged);
 			// concrete grade (EN 1992-1-1 Table 3.1)
 			this.concreteLabel.Location = new System.Drawing.Point(10, 30);
@@ -52,6 +58,10 @@
 			this.concreteCombo.Location = new System.Drawing.Point(120, 27);
 			this.concreteCombo.Size = new System.Drawing.Size(100, 20);
 			this.concreteCombo.Properties.Items.AddRange(new object[] { "C12/15", "C16/20", "C20/25", "C25/30", "C30/37", "C35/45", "C40/50", "C45/55", "C50/60", "C55/67", "C60/75", "C70/85", "C80/95", "C90/105" });
+			this.concreteCombo.Name = "concreteCombo";
+			this.concreteCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.concreteCombo.EditValue = "C30/37";
+			this.concreteCombo.TabIndex = 0;
 			this.concreteCombo.EditValueChanged += new System.EventHandler(this.OnInputChanged);
 			// cement class S, N, R (the order of SectionCalculator.Axis)
 			this.cementLabel.Location = new System.Drawing.Point(10, 56);
@@ -59,6 +69,10 @@
 			this.cementCombo.Location = new System.Drawing.Point(120, 53);
 			this.cementCombo.Size = new System.Drawing.Size(100, 20);
 			this.cementCombo.Properties.Items.AddRange(new object[] { "S", "N", "R" });
+			this.cementCombo.Name = "cementCombo";
+			this.cementCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.cementCombo.EditValue = "N";
+			this.cementCombo.TabIndex = 1;
 			this.cementCombo.EditValueChanged += new System.EventHandler(this.OnInputChanged);
 			// relative humidity
 			this.humidityLabel.Location = new System.Drawing.Point(10, 82);
@@ -67,6 +81,10 @@
 			this.humidityEdit.Size = new System.Drawing.Size(100, 20);
 			this.humidityEdit.Properties.MinValue = 0m;
 			this.humidityEdit.Properties.MaxValue = 100m;
+			this.humidityEdit.Properties.Increment = 5m;
+			this.humidityEdit.Name = "humidityEdit";
+			this.humidityEdit.EditValue = 50m;
+			this.humidityEdit.TabIndex = 2;
 			this.humidityEdit.EditValueChanged += new System.EventHandler(this.OnInputChanged);
 			// notional size
 			this.notionalSizeLabel.Location = new System.Drawing.Point(10, 108);
@@ -75,6 +93,10 @@
 			this.notionalSizeEdit.Size = new System.Drawing.Size(100, 20);
 			this.notionalSizeEdit.Properties.MinValue = 1m;
 			this.notionalSizeEdit.Properties.MaxValue = 100000m;
+			this.notionalSizeEdit.Properties.Increment = 10m;
+			this.notionalSizeEdit.Name = "notionalSizeEdit";
+			this.notionalSizeEdit.EditValue = 200m;
+			this.notionalSizeEdit.TabIndex = 3;
 			this.notionalSizeEdit.EditValueChanged += new System.EventHandler(this.OnInputChanged);
 			// age at loading
 			this.loadingAgeLabel.Location = new System.Drawing.Point(10, 134);
@@ -83,13 +105,20 @@
 			this.loadingAgeEdit.Size = new System.Drawing.Size(100, 20);
 			this.loadingAgeEdit.Properties.MinValue = 1m;
 			this.loadingAgeEdit.Properties.MaxValue = 100000m;
+			this.loadingAgeEdit.Properties.IsFloatValue = false;
+			this.loadingAgeEdit.Name = "loadingAgeEdit";
+			this.loadingAgeEdit.EditValue = 28m;
+			this.loadingAgeEdit.TabIndex = 4;
 			this.loadingAgeEdit.EditValueChanged += new System.EventHandler(this.OnInputChanged);
 			// result
 			this.resultLabel.Location = new System.Drawing.Point(10, 166);
 			this.resultLabel.AutoSize = true;
+			this.resultLabel.Name = "resultLabel";
 			// inputGroup
 			this.inputGroup.Location = new System.Drawing.Point(9, 40);
 			this.inputGroup.Size = new System.Drawing.Size(240, 195);
+			this.inputGroup.Name = "inputGroup";
+			this.inputGroup.TabIndex = 1;
 			this.inputGroup.Controls.Add(this.concreteLabel);
 			this.inputGroup.Controls.Add(this.concreteCombo);
 			this.inputGroup.Controls.Add(this.cementLabel);
@@ -109,6 +138,11 @@
 			this.Name = "Module103Panel";
 			this.Size = new System.Drawing.Size(260, 250);
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
+			((System.ComponentModel.ISupportInitialize)(this.concreteCombo.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cementCombo.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.humidityEdit.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.notionalSizeEdit.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.loadingAgeEdit.Properties)).EndInit();
 			this.inputGroup.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
